Downloading the update package is far slower and chattier than it needs to be. The downloader asks the server for 10 KB at a time, each slice in its own HTTP request. A package of a few megabytes therefore costs hundreds of round trips. Every 10 KB written is also flushed separately, and each chunk asks for its response a second time only to discard the value.

The package should arrive in far fewer, larger range requests with less per-buffer overhead. Resuming from the bytes already on disk must keep working. Stop must still take effect promptly and not only at the end of a large request.

DownloadFilePart is the part of the updater where the time goes. It opens the package file in append mode and learns the total size from JudgeDownLoadFileOver, which sends a two-byte range probe. After that it loops while _stopRequested is false. Each pass builds a fresh HttpWebRequest and asks for the range from writeStream.Length to writeStream.Length + 10240 - 1, clamped to currentDownloadLength - 1. It then copies the response into the file through a 10240-byte buffer and reads Content-Range again to decide whether it is done.

The range size is the main cost. Each pass carries only 10240 bytes but pays for a full request, a response object and header parsing, plus a round trip to the server. The loop is serial, so latency adds up directly. A 3000000-byte package needs ceil(3000000 / 10240) = 293 range requests after the probe. On any link with noticeable latency, round trips dominate the transfer time, not bandwidth.

There is also smaller waste inside each pass. The inner copy loop calls writeStream.Flush() after every Write, which pushes each buffer out of the FileStream on its own. Right after opening the response stream, the code evaluates request.GetResponse().ContentLength into networklength, and that value is never read. At best it probably hands back the same response again, so it is dead work. Finally, the WebResponse itself is never disposed; only its stream is, through the using on readStream. I want the response released before the next range is requested so the connection can be reused.

The fix I want is simple. Ask for much larger ranges, 1 MB per request, and read each one with a larger buffer of 80 KB. I will drop the per-buffer flush and flush once after each range. I will remove the unused networklength call and wrap the response in a using of its own, stacked with the existing using on readStream. The range arithmetic keeps its exact shape, with RangeSize in place of the literal 10240, so the clamping against currentDownloadLength - 1 behaves as before.

One alternative the code suggests is to drop ranges after the first probe and stream the rest of the file in a single request. I do not want that. The loop's resume logic, the Content-Range parse on every response and the clamped end all assume bounded range requests. A single open-ended request would also depend on how the server answers a range with no end. Keeping bounded ranges but making them a hundred times larger gets almost all of the gain. It changes nothing about what is sent to the server except the span asked for, which any server that already answers these range requests handles.

The second alternative is to keep 10 KB ranges and only remove the flush and the dead call. That trims CPU and syscall overhead but leaves the 293 round trips, which are the actual bottleneck. So it is not enough on its own.

Larger ranges raise one real concern, which is Stop. Today _stopRequested is checked only at the top of the outer loop. With 10 KB ranges that means a stop lands within 10 KB. With 1 MB ranges, keeping the check where it is would let a stop wait for up to a megabyte. To keep Stop prompt, I also test _stopRequested in the inner read loop, before each Read. A stop then takes effect within one 80 KB buffer, which is still better than the old guarantee in practice since it no longer waits for a request to complete.

I need to confirm that an early exit from the inner loop leaves things consistent. The bytes already written are a contiguous prefix of the file, because each range starts at writeStream.Length. So the file length stays a valid resume point. After the inner loop ends, the single Flush runs and Content-Range is parsed as before. That header belongs to the range response, so it is present even if the body was cut short. The completion test then runs unchanged. If the file is not yet complete, the outer while sees _stopRequested and exits, and the method returns downfinished, which is still false. That matches what a stop between chunks returns today.

The probe-failure path stays the same too. When JudgeDownLoadFileOver returns 0, the early exit is skipped. In the first pass, writeStream.Length + RangeSize - 1 >= -1 is true, so the end becomes -1. AddRange is then called with a start greater than its end, which throws inside the try. The method logs and returns false, exactly as it does now with 10240. When the remaining bytes fit exactly into one range, the comparison is still >=, so the end is currentDownloadLength - 1, as before.

Two worked examples show the difference. Say the total is 3000000 and 2097152 bytes are on disk. The current lines compute 2097152 + 10239 = 2107391, which is not past 2999999, so the request is 2097152-2107391. The remaining 902848 bytes take 89 more requests. The new lines compute 2097152 + 1048575 = 3145727, which is past 2999999, so one request for 2097152-2999999 finishes the file. For a fresh 3000000-byte download, the old code makes 293 range requests and the new code makes 3: 0-1048575, 1048576-2097151 and 2097152-2999999, each read in buffers of up to 81920 bytes.

Several comments become false and need mending. The header comment says DownloadFilePart fetches 10240-byte ranges. The summary on _stopRequested says it is read only before each range request and that a stop takes effect between chunks, not in the middle of one. The inline example uses 25000 and 20480 with a 10240 span, so I will replace it with the 3000000 / 2097152 case above. The Chinese comment on the buffer says each read is 10k, and the one above AddRange speaks of a 10k range, so both get the new sizes. I will add two private constants next to the fields so the sizes have one home, with short summaries saying what each one governs.

Nothing a caller sees changes. DownloadFilePart keeps its public signature and return meaning. The file it produces is byte-for-byte the same, because the same bytes arrive in the same order. The MD5 check and UncompressFile run on that file as before. The finally block still closes readStream and flushes and closes writeStream. Closing a stream that the using already disposed is harmless, as it is today.

A test should pin down a few cases against a local range-capable HTTP handler. A file of size 3000000 should download in exactly three range requests plus the probe, and the result should match the source. A partial file of 2097152 bytes should resume with a single request for 2097152-2999999. A file whose size is an exact multiple of RangeSize should end without an extra request. Calling Stop while a range is streaming should return false with a file whose length is a prefix of the source and not past the range end. A follow-up call should then complete it.

@@ -3,7 +3,7 @@
  * published value and unpacks it over the working directory on a dedicated thread. Start deletes
  * any old package and launches ExecutingTaskNew, which calls DownloadFilePart, MD5Helper and
  * UncompressFile in that order and stops at the first that fails. DownloadFilePart resumes from
- * whatever bytes are already on disk and fetches 10240-byte HTTP ranges until the file reaches the
+ * whatever bytes are already on disk and fetches 1 MB HTTP ranges until the file reaches the
  * remote length or Stop sets the shared flag. UncompressFile reads the zip as a
  * System.IO.Packaging package, and ExtractPart writes each part only if its path stays inside the
  * target folder.
@@ -22,10 +22,20 @@
     public static class UpUpdaterScheduler
     {
         /// <summary>
-        /// Set by Stop and read before each range request in DownloadFilePart, so a stop takes
-        /// effect between chunks, not in the middle of one.
+        /// Set by Stop and read before each range request and before each buffer read in
+        /// DownloadFilePart, so a stop takes effect within one read buffer rather than only
+        /// after a whole range has arrived.
         /// </summary>
         private static bool _stopRequested = false;
+        /// <summary>
+        /// Bytes asked for in one HTTP range request. Each request costs a round trip and a new
+        /// response, so a range much larger than the read buffer keeps that overhead small.
+        /// </summary>
+        private const long RangeSize = 1024 * 1024;
+        /// <summary>
+        /// Bytes read from the response stream per Read call and written per Write call.
+        /// </summary>
+        private const int ReadBufferSize = 80 * 1024;
         /// <summary>
         /// Counts exception retries across both task methods and is not reset here, so once it
         /// reaches 3, later failures in this process are logged only.
@@ -155,8 +165,8 @@
             bool downfinished = false;
             try
             {
-                //分块读取文件，每次读取10k
-                btArray = new byte[10240];//10 * 1024
+                //分块读取文件，每次读取80k
+                btArray = new byte[ReadBufferSize];
                 // Append mode creates the file if absent and leaves its Length equal to the bytes
                 // already saved, which is the resume point for the ranges below.
                 writeStream = new FileStream(filename, FileMode.Append, FileAccess.Write);//应使用FileAccess.Write属性                    
@@ -171,31 +181,33 @@
                 //不断的下载
                 while (!_stopRequested)
                 {
-                    // A new request per chunk; each asks for at most 10240 bytes starting at the
-                    // current file length.
+                    // A new request per range; each asks for at most RangeSize bytes starting at
+                    // the current file length.
                     HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
-                    //根据之前的长度 @但是有可能是10k范围之外的请求
+                    //根据之前的长度 @但是有可能是1M范围之外的请求
                     //@或超出文件长度
-                    request.AddRange(writeStream.Length, writeStream.Length + 10240 - 1 >= currentDownloadLength - 1
+                    request.AddRange(writeStream.Length, writeStream.Length + RangeSize - 1 >= currentDownloadLength - 1
                         ? currentDownloadLength - 1
-                        : writeStream.Length + 10240 - 1);
-
+                        : writeStream.Length + RangeSize - 1);
+
+                    // Example: total 3000000 and 2097152 bytes on disk gives an end of 3145727,
+                    // which is past 2999999, so the range becomes 2097152-2999999.
+                    // The response is disposed together with its stream so the connection is
+                    // released before the next range is requested.
                     //获取响应
-                    WebResponse response = request.GetResponse();
-
-                    // Example: total 25000 and 20480 bytes on disk gives an end of 30719, which is
-                    // past 24999, so the range becomes 20480-24999.
+                    using (WebResponse response = request.GetResponse())
                     using (readStream = response.GetResponseStream())
                     {
-                        //类似与按字节读取文件 获取第一次读取的结果
-                        long networklength = request.GetResponse().ContentLength;
-
                         int n = 0;
-                        while ((n = readStream.Read(btArray, 0, btArray.Length)) > 0)
+                        // Stop is honoured between buffer reads; the bytes already written are a
+                        // contiguous prefix, so the file length stays a valid resume point.
+                        while (!_stopRequested && (n = readStream.Read(btArray, 0, btArray.Length)) > 0)
                         {
                             writeStream.Write(btArray, 0, n);
-                            writeStream.Flush();
                         }
+                        // One flush per range instead of one per buffer still leaves the saved
+                        // bytes in the file for resuming.
+                        writeStream.Flush();
                         // The total is read again from this response's Content-Range; if that
                         // header is missing, the parse throws and the method returns false.
                         currentDownloadLength = GetDownLoadFileLength(response.Headers["Content-Range"]);
